The VIP query dialog accepts contradictory or incomplete criteria without a word. A user can tick the card prefix box and leave the prefix empty, or leave all three card states unticked, press Query, and be left guessing why the list looks wrong. The dialog should state in plain Chinese, in a line beneath its buttons, what the current choices will search for. It should stay up to date as choices or presets change, and stand out when the criteria have a gap. Query must remain available throughout, and existing presets and returned values must keep working. A slightly taller dialog is fine.

The dialog is a passive form today. The constructor calls InitializeComponent and nothing else, and the only reaction to a choice is chkUseCard_CheckedChanged, which enables or disables txtCardNo. Everything else the user ticks is simply held until the caller reads it back after OK. Nothing on the form comments on the combination as a whole.

That matters because two combinations are easy to reach and make little sense. The first is a ticked prefix box with no prefix: the handler enables the text box, but nobody notices if it stays empty. The second is leaving 有效, 无效 and 未激活 all unticked. The list form copies the criteria into the dialog, and copies them back out, so a gap is handed on as it stands. What the search then does with it is probably either an empty list or an unfiltered one, and in neither case does the user learn why.

The obvious alternative is to refuse to close on Query when the criteria are incomplete. I decide against that. The header comment says Query and Cancel close the dialog through their DialogResult values, callers build on that, and a test drives this dialog as well. Turning an accepted OK into a refused one changes behaviour that callers rightly depend on, and I do not know that every search treats these combinations as errors. Telling the user is enough, and it costs nothing when the combination is deliberate.

Disabling btnOk while there is a gap has the same flaw in a quieter form, since it is also the AcceptButton and Enter would stop working with no explanation. A message box is worse still, because it interrupts and would stall anything that drives the dialog from code. So the feedback has to be a plain label, labelSummary, that never takes part in closing.

The label does two jobs. When the criteria are complete it restates them in words; when they have a gap it names the gap in Color.Firebrick. I keep these as separate methods, DescribeCriteria and DescribeGaps, with UpdateSummary choosing between them. Showing both at once would need more room and would bury the warning, which is the part the user has to act on.

If both gaps exist at the same time, both are reported, joined with a full-width semicolon. Reporting only the first would make the user fix one thing and then discover the other. When the gaps are gone the colour must go back to SystemColors.ControlText, so UpdateSummary sets the colour on both paths and no stale red is left behind.

Take a caller that sets IsUseCard to true, LeftCardNo to "8800", IsRightValid to true and ResultCount to 50, with the other boxes off. Under the present lines the only visible reaction beyond the controls themselves is that txtCardNo becomes enabled. With the summary, the dialog also reads 卡号以“8800”开头；状态：有效；不包括其他门店；最多50条, in the normal text colour.

Now clear the prefix in that same dialog and untick 有效. Today the form looks perfectly ordinary and Query closes it. With the new code the line turns red and reads 已勾选卡号开头，但未填写卡号；未选择任何卡状态. Query still closes the dialog with OK and the caller still reads the same values, but the user has been told first.

The line must be right for presets too, not only for clicks. The list form assigns the properties before showing the dialog, and those assignments go through the same controls, so their change events fire and carry the summary along. For chkUseCard I call UpdateSummary from the existing handler after the Enabled assignment; the prefix box, the four other check boxes and the count share a small handler, criteria_Changed. A fresh form gets no event at all, so the constructor also calls UpdateSummary once.

I attach the shared handler in the constructor after InitializeComponent rather than inside it. Assigning initial values to the controls during setup may raise events, and there is no point in rebuilding the sentence against a half-configured form. Doing it afterwards also keeps all the subscriptions that exist for this one purpose together, with the single initial refresh right behind them.

The wording should not drift from the controls. For the states I therefore use the captions of the three check boxes instead of repeating them as literals, through a helper called AddCaptionIfChecked. For the prefix and the count I read LeftCardNo and ResultCount, the same properties the caller reads, so the line describes what will actually be handed back. Whether a prefix of nothing but spaces counts as empty then follows LeftCardNo, which is the right authority for it.

The prefix is free text, which brings two display problems. An ampersand in a Label is normally taken as a mnemonic marker and disappears, so UseMnemonic is false. A very long prefix could overflow the space, so AutoEllipsis is on and the text is cut visibly instead of silently. One small limit remains: a count typed by keyboard raises ValueChanged only once the box commits it, so the line can lag until focus moves on. The property itself commits typed text when it is read, so the returned value is not affected.

For the layout, btnCancel sits at y 150 and is 26 high, so it ends at 176. Putting the label at y 186 with a height of 40 leaves the existing controls where they are and needs only a taller client area, from 190 to 236. A label does not accept focus, and it goes last in the Controls array, so it does not disturb the tab order. I need System.Collections.Generic for the lists of phrases, and I pass arrays to string.Join so that nothing depends on a newer overload.

A test should pin down the "8800" sentence above, each gap alone, both gaps together, and the return to the normal colour once a gap is filled. It should also set the properties in an order different from the list form's and expect the same final text, and try a prefix of spaces. Most importantly, it should confirm that Query still yields DialogResult.OK while a gap is showing, since that is the promise callers depend on.

@@ -2,8 +2,11 @@
  * Collects VIP search criteria in a dialog whose checkboxes and count box are exposed as
  * read/write properties. A caller can preset them before ShowDialog and read them after OK. Query
  * and Cancel close the dialog through their DialogResult values; the form itself runs no search.
+ * A line under the buttons restates the current criteria in words, or points out a gap in them. It
+ * only informs: Query stays available either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,10 +27,21 @@
 		private NumericUpDown nudCount;
 		private Button btnOk;
 		private Button btnCancel;
+		private Label labelSummary;
 
 		public TDefVipQueryForm()
 		{
 			InitializeComponent();
+
+			// Attached only now, so that the initial values set above do not rebuild the summary.
+			// chkUseCard refreshes it from its own handler.
+			this.txtCardNo.TextChanged += new EventHandler(this.criteria_Changed);
+			this.chkValid.CheckedChanged += new EventHandler(this.criteria_Changed);
+			this.chkNoValid.CheckedChanged += new EventHandler(this.criteria_Changed);
+			this.chkNoChecked.CheckedChanged += new EventHandler(this.criteria_Changed);
+			this.chkOtherStore.CheckedChanged += new EventHandler(this.criteria_Changed);
+			this.nudCount.ValueChanged += new EventHandler(this.criteria_Changed);
+			this.UpdateSummary();
 		}
 
 		/// <summary>
@@ -101,6 +115,78 @@
 			// The prefix box is usable only while its checkbox is ticked; setting IsUseCard also
 			// raises this handler.
 			this.txtCardNo.Enabled = this.chkUseCard.Checked;
+			this.UpdateSummary();
+		}
+
+		private void criteria_Changed(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// 刷新底部的条件说明，条件有缺漏时以红色提示
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string gaps = this.DescribeGaps();
+			if (gaps.Length > 0)
+			{
+				this.labelSummary.ForeColor = Color.Firebrick;
+				this.labelSummary.Text = gaps;
+			}
+			else
+			{
+				this.labelSummary.ForeColor = SystemColors.ControlText;
+				this.labelSummary.Text = this.DescribeCriteria();
+			}
+		}
+
+		/// <summary>
+		/// 条件中的缺漏，没有缺漏时为空串
+		/// </summary>
+		private string DescribeGaps()
+		{
+			List<string> gaps = new List<string>();
+			if (this.chkUseCard.Checked && this.LeftCardNo.Length == 0)
+			{
+				gaps.Add("已勾选卡号开头，但未填写卡号");
+			}
+			if (!this.chkValid.Checked && !this.chkNoValid.Checked && !this.chkNoChecked.Checked)
+			{
+				gaps.Add("未选择任何卡状态");
+			}
+			return string.Join("；", gaps.ToArray());
+		}
+
+		/// <summary>
+		/// 用文字描述当前的查询条件
+		/// </summary>
+		private string DescribeCriteria()
+		{
+			List<string> parts = new List<string>();
+			if (this.chkUseCard.Checked)
+			{
+				parts.Add("卡号以“" + this.LeftCardNo + "”开头");
+			}
+
+			// The states are named by their checkbox captions, so the two cannot drift apart.
+			List<string> states = new List<string>();
+			AddCaptionIfChecked(states, this.chkValid);
+			AddCaptionIfChecked(states, this.chkNoValid);
+			AddCaptionIfChecked(states, this.chkNoChecked);
+			parts.Add("状态：" + string.Join("、", states.ToArray()));
+
+			parts.Add(this.chkOtherStore.Checked ? "包括其他门店" : "不包括其他门店");
+			parts.Add("最多" + this.ResultCount.ToString() + "条");
+			return string.Join("；", parts.ToArray());
+		}
+
+		private static void AddCaptionIfChecked(List<string> captions, CheckBox box)
+		{
+			if (box.Checked)
+			{
+				captions.Add(box.Text);
+			}
 		}
 
 		private void InitializeComponent()
@@ -115,6 +201,7 @@
 			this.nudCount = new NumericUpDown();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.labelSummary = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudCount)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -183,12 +270,19 @@
 			this.btnCancel.Size = new Size(75, 26);
 			this.btnCancel.Text = "取消(&C)";
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.Location = new Point(20, 186);
+			this.labelSummary.Size = new Size(260, 40);
+			this.labelSummary.UseMnemonic = false;
+			// 
 			// TDefVipQueryForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(300, 190);
-			this.Controls.AddRange(new Control[] { this.chkUseCard, this.txtCardNo, this.chkValid, this.chkNoValid, this.chkNoChecked, this.chkOtherStore, this.labelCount, this.nudCount, this.btnOk, this.btnCancel });
+			this.ClientSize = new Size(300, 236);
+			this.Controls.AddRange(new Control[] { this.chkUseCard, this.txtCardNo, this.chkValid, this.chkNoValid, this.chkNoChecked, this.chkOtherStore, this.labelCount, this.nudCount, this.btnOk, this.btnCancel, this.labelSummary });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
